A time can report when its next daily reset falls and when its current week began, but not when its current day began. Game code needs the latest daily boundary at or before a given time, lined up with the existing resets, without changing any weekly results.

Days and weeks are handled unevenly today. The daily helper only looks forward, calling nextTimeframe with a frame of 86400000 and an offset of 43200000. startOfWeek looks backward by stepping back one week and then asking for the next weekly boundary. That backward step is written inline with week constants, so a caller who wants the start of the day has to repeat the trick and copy the noon offset by hand. The daily spin code already builds on nextDay, so a hand-copied offset that drifts from it would probably show up as a reset at the wrong hour.

I would rather give the backward step its own method, startOfTimeframe, taking the same roundValue and offset as nextTimeframe, and let startOfDay and startOfWeek both call it. Subtracting a day from the result of nextDay would also work for the daily case, but it would leave the same idea written in two ways. The weekly call passes the same two products as before and the subtraction is identical, so its results stay as they are.

Take 200000000. The forward daily calculation gives 216000000, and nothing gives the start of that day. With startOfDay, the time steps back to 113600000, the division yields 0, and the result is 129600000. An input of exactly 129600000 steps back to 43200000 and comes out as 129600000 again, so a boundary belongs to the day it opens. A test should pin both values, plus one weekly value on a boundary and one between boundaries.

The division truncates toward zero, so a time later than the offset but less than one frame past it is rounded up instead of down. An invalid time of zero likewise gives 43200000, which looks valid. Real server times are far beyond that range, and correcting the division would alter nextTimeframe for early inputs, so I leave it alone and state the limit in the comment on startOfTimeframe. Callers that may hold an unset time should check it first.

@@ -122,11 +122,17 @@
 			return nextTimeframe(24 * 60 * 60 * 1000, 12 * 60 * 60 * 1000);
 		}
 
+		/// <summary>
+		/// Gives the latest daily boundary at or before this time, on the same boundaries as nextDay.
+		/// </summary>
+		public ServerTime startOfDay()
+		{
+			return startOfTimeframe(24 * 60 * 60 * 1000, 12 * 60 * 60 * 1000);
+		}
+
 		public ServerTime startOfWeek()
 		{
-			// Stepping back one week before taking the next weekly boundary gives the latest
-			// boundary at or before this time; a time exactly on a boundary returns itself.
-			return new ServerTime(getLong() - 7L * 24 * 60 * 60 * 1000).nextTimeframe(7L * 24 * 60 * 60 * 1000, 7L * 12 * 60 * 60 * 1000);
+			return startOfTimeframe(7L * 24 * 60 * 60 * 1000, 7L * 12 * 60 * 60 * 1000);
 		}
 
 		/// <summary>
@@ -140,6 +146,17 @@
 			var timestampAfterRounding = secondsInADay * roundValue + roundValue + offset;
 			return new ServerTime(timestampAfterRounding);
 		}
+
+		/// <summary>
+		/// Returns the latest boundary of the form offset + k * roundValue at or before this time;
+		/// a time exactly on a boundary returns itself. Meant for times at least one roundValue
+		/// past offset.
+		/// </summary>
+		public ServerTime startOfTimeframe(long roundValue, long offset)
+		{
+			// Stepping back one frame turns the next boundary into the current one.
+			return new ServerTime(getLong() - roundValue).nextTimeframe(roundValue, offset);
+		}
 	}
 
 }
